When something fails while the program is starting, before the main window runs, nothing catches it: the exception leaves Main and the user gets the system's generic crash report, with no hint of what went wrong. Start-up failures should be reported by the program itself. Once the program's exception handler is set up, it should receive them. Before that, a plain error box in the program's language should say that the program could not start and give the messages of the exception and its causes. The program must then end with a failure exit code, never carrying on half started.

Main does all the start-up work itself, from the first Translator call to Application.Run on the last line, and there is no try around any of it. Whatever throws on the way, be it loading the dictionary, Start(container) or resolving IPreferencesManager, goes straight out of Main. The process then dies as an unhandled exception, and what the user sees is the crash report of the system or the runtime.

Part of the cause is easy to miss. Windows Forms only routes exceptions to Application.ThreadException when they come out of window message handling. The start-up steps are ordinary calls made before Application.Run, so a ThreadException handler does not help them, even one subscribed by Start. I believe Start does subscribe one along with setting up ExceptionHandler, but that has to be checked. Either way, the start-up stretch needs its own catch.

There are two phases to tell apart. Until Start(container) has returned, ExceptionHandler may have nothing behind it, so calling it could fail again and hide the first error. After Start returns, it is the right place for the failure, since the rest of the program probably reports there. I therefore want a marker that turns true immediately after Start(container) and not before, so that a Start that breaks halfway still counts as not ready.

For the marker I prefer a local in Main passed by ref over a static field. A value written through ref survives the exception, so Main reads the right state in its catch. A static field would also work, but Helpers.TranslateMessages receives typeof(Program) and probably walks its static fields by reflection; a bool among the strings is a risk I have no reason to take. The ref also leaves Start itself untouched for anyone else who calls it.

The catch should not wrap Application.Run. Once the main window is running, errors have their own route, and a catch around the loop would turn any exception that escapes it into a false start-up failure. So I split the method: Main keeps the visual style calls, the try and the Application.Run, and everything from Translator.Initialize to the closing of the splash becomes PrepareMainForm, which returns the form. Having the catch in Main also means the stack of PrepareMainForm is already unwound when the report appears. The splash is probably in a using block there, in which case it is disposed first and cannot cover the message.

Take a LoadDictionary that throws an exception with message "A" whose inner exception says "B". Today it leaves Main and neither text is presented by the program. With the new code handlerReady is still false, so ReportStartFailure shows an error box with three lines: "No se pudo iniciar el programa", "A" and "B". I walk the whole InnerException chain because container errors tend to wrap the useful cause. The box title is Application.ProductName, which needs nothing from the container.

Now take container.Resolve<IPreferencesManager>() throwing after Start(container) has returned. Today the result is the same crash, although the exception handler is set up by then. With the new code handlerReady is true, the exception goes to ExceptionHandler.HandleException and no box of ours appears. Whether that handler shows a window or only logs depends on the registered implementation, which should be checked. If the handler itself throws, that exception leaves Main as any does today; I do not stack a second fallback on top.

After the report the program has to end. I considered skipping the failing step and going on, but a half-prepared program is worse than none, and no step of the start should become optional through this work. A plain return from Main is not quite enough either: an unhandled exception ends the process whatever else is running, while a return waits for foreground threads that some part may already have started. Environment.Exit(1) keeps both properties of the present behaviour, a certain end and a non-zero exit code. The return after it is only there because the compiler does not know that Exit never comes back, and formMain would otherwise count as unassigned.

The new text is a private static string with the MSG_ prefix, like MSG_Starting and MSG_LoadingPreferences, so that it should be translated the same way. Until the dictionaries have an entry for it, it probably stays in Spanish, and it certainly does when the dictionary is what failed to load. That is acceptable for a last-resort message.

Tests should pin the choice between the two routes: a failure before Start returns gives the box with every message of the chain in order, and a failure after it reaches the registered handler exactly once. Both should end with exit code 1 and without the main window. A normal start should be checked too, since the same steps run in the same order and only the method that holds them differs. The summary of the class should mention the new outcome.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Starts the map program: shows the splash, builds the container from the Windsor file beside
-	/// the exe, sets the static services the parts read, and runs the main window.
+	/// the exe, sets the static services the parts read, and runs the main window. A failure on the
+	/// way to the main window is reported and ends the program.
 	/// </summary>
 	public static class Program
 	{
@@ -28,12 +29,37 @@
 
 		private static string MSG_Starting = "Iniciando";
 		private static string MSG_LoadingPreferences = "Cargando preferencias";
+		private static string MSG_StartFailed = "No se pudo iniciar el programa";
 
 		[STAThread]
 		public static void Main()
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			IFormMain formMain;
+			bool handlerReady = false;
+			try
+			{
+				formMain = PrepareMainForm(ref handlerReady);
+			}
+			catch (Exception ex)
+			{
+				ReportStartFailure(ex, handlerReady);
+				// A part that had already started may have left a thread running: end it as well.
+				Environment.Exit(1);
+				return;
+			}
+			Application.Run(formMain.MainForm);
+		}
+
+		/// <summary>
+		/// Does the work of the start behind the splash and returns the main window, ready to run.
+		/// handlerReady becomes true as soon as the exception handler can be used, so that the
+		/// caller knows it also when a later step fails.
+		/// </summary>
+		private static IFormMain PrepareMainForm(ref bool handlerReady)
+		{
 			Translator.Initialize(new WinTranslator());
 			Translator.LoadDictionary();
 			Helpers.TranslateMessages(typeof(Program));
@@ -45,6 +71,7 @@
 				splash.Show();
 				splash.SetStatus(MSG_Starting);
 				Start(container);
+				handlerReady = true;
 				splash.SetStatus(MSG_LoadingPreferences);
 				var preferencesManager = container.Resolve<IPreferencesManager>();
 				// The GPS preferences take effect as they are loaded and on each later change.
@@ -57,7 +84,25 @@
 					formMain.MainForm.Shown += delegate { container.Resolve<ICommandManager>().ExecuteCommand(((FormMain)formMain).GetCommand(typeof(CommandLoadDocumentConfig).AssemblyQualifiedName)); };
 				splash.Close();
 			}
-			Application.Run(formMain.MainForm);
+			return formMain;
+		}
+
+		/// <summary>
+		/// Reports an exception that stopped the start: to the exception handler when it is ready,
+		/// else in a plain error box with the messages of the exception and its causes.
+		/// </summary>
+		private static void ReportStartFailure(Exception exception, bool handlerReady)
+		{
+			// Before Application.Run no exception of these steps gets to Application.ThreadException.
+			if (handlerReady)
+			{
+				ExceptionHandler.HandleException(exception);
+				return;
+			}
+			string text = MSG_StartFailed;
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+				text += Environment.NewLine + cause.Message;
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
